The launcher tests leave several invalid or awkward inputs unchecked. The update helper is only tested with a job path that has no spaces, so a path that breaks apart on the helper's command line would go unnoticed. If the helper never writes its record, the test fails with an unclear missing-file error. A folder given as the job, or a relative job name that is absent from the current directory, is never tried. Catalogs that are missing, truncated or not XML are never served. Refused catalogs and a ".." target are not checked for files left on disk. These cases should be tested.

The update-helper test writes the job into launcher/jobs and makes that folder the current directory. It passes the relative "job.txt" and waits for the helper's record. Then it compares the record with the absolute path plus "\n". It shows that the relative name is resolved against the current directory. It never tries a path containing a space. The launcher hands the job to a separate process as a command-line argument. An unquoted path such as ".../launcher/update jobs/job.txt" would reach the helper as two arguments, and the record would end at the space. That is the most likely way a real job path breaks, because user profile and temp folders often contain spaces.

I want to turn the Fact into a Theory over the job folder name, with "jobs" and "update jobs". The body stays the same, except that Base("jobs") becomes Base(jobFolder) in the write, the current directory and the expected record. For "jobs" the expected text is still launcher/jobs/job.txt followed by "\n", so the existing case is unchanged. For "update jobs" the expected text is launcher/update jobs/job.txt followed by "\n". Making that folder the current directory still exercises the relative-name resolution, now against a folder with a space in it. The comments that name jobs as the current directory need the same generalisation, or they would describe only one of the two rows.

The polling loop stops after 100 tries of 50 ms. If the record never appears, File.ReadAllText(record) throws FileNotFoundException. That failure says nothing about the helper not having run. With a second row that could fail precisely because the helper got a broken argument, I want a plain Assert.True(File.Exists(record), ...) before the comparison. Its message should say that no record arrived within about five seconds. This sharpens the test and does not loosen it: the equality check stays as it is.

RefusesMissingHelperOrJob covers a missing helper and a missing job file. Two refusals follow naturally from what the launcher must do. A folder where a job file should be is not a job, so passing Base("jobs") after creating that directory should throw FileNotFoundException like a missing file. The second is a relative job name that does not exist under the current directory. The previous test shows relative names resolve against the current directory. So with jobs current and only launcher/job.txt on disk, "job.txt" must be refused.

That case is deliberately chosen so that launcher/job.txt exists, one level up. A launcher that quietly resolved relative names against its own folder would then start the helper instead of refusing. The current directory is changed inside try and restored in finally, the same way the existing test does it, because it is process-wide.

The catalog refusals cover a missing slug, a wrong root element and version 2. They compare the message but never check the disk. A refused catalog should leave no Games folder, just as a refused link does. The game folder's name comes from the catalog, so the catalog has to be read before that folder can exist. The Games folder is therefore probably created no earlier, and the same Assert.False(Directory.Exists(Base("Games"))) that RefusesBadLinks uses fits here too.

I also want one more row. A version-1 catalog whose only Game element has no slug attribute, "<Catalog version='1'><Game><Title>Test Game</Title></Game></Catalog>", must end in "بازی در کاتالوگ پیدا نشد". An entry without a slug cannot match "test-game". A lookup that treated a missing attribute as a match, or crashed on it, would show up here. The comment that speaks of "the three catalogs" has to stop counting.

Catalogs that are not catalogs at all are still untested. These are a catalog the server does not have, a truncated document such as "<Catalog version='1'><Game slug='test-game'>", and plain text. I do not know the exact messages the launcher gives for an HTTP failure or an XML parse error. Guessing them would pin texts that the code may never produce. So the new Theory only requires that some exception is thrown and that no Games folder exists afterwards. That is the part of the behaviour that matters to a user clicking an install link. A null row stands for the missing catalog, and the test deletes catalog.xml from the served tree for it. The file server probably answers that with an error status. If it served an empty body instead, the request would still fail at parsing, so the row holds either way.

I considered adding these three to RefusesCatalogWithoutTheGame with an empty expected message. StartsWith with an empty prefix passes for any message, so those rows would look like message checks while checking nothing. A separate test with an honest ThrowsAny is clearer.

In the folder-naming Theory, the ".." row compares the whole refusal message and returns. It does not check what that refusal prevented. With the install root Base(), a TargetFolder of ".." resolves launcher/Games/.. to the launcher folder itself. An install that got that far would create launcher/playnite_files. So after the message check I assert that Base("playnite_files") does not exist, which ties the refusal to its purpose.

Nothing else in the file needs to change. Call, Base, Served and Write already do everything the new cases need. The FileNotFoundException cases use Assert.Throws with the exact type, as the existing ones do. No existing assertion is removed or weakened. The only changed comments are those that explained why the helper is copied, named jobs as the only job folder, counted three catalogs, or called a relative record path the sole sign of a failure. The last one now also mentions a path cut at a space, which would mean the argument was not quoted.

@@ -128,17 +128,22 @@
             }
         }
 
-        [Fact]
-        public void ApplyUpdateStartsHelperWithAbsoluteJobPath()
+        [Theory]
+        [InlineData("jobs")]
+        [InlineData("update jobs")]
+        public void ApplyUpdateStartsHelperWithAbsoluteJobPath(string jobFolder)
         {
             // The helper executable is copied beside the launcher folder because
-            // LaunchUpdateHelper looks for it under the folder it is given.
-            Write(Base("jobs", "job.txt"), "job");
+            // LaunchUpdateHelper looks for it under the folder it is given. The second folder name
+            // holds a space, so its job path reaches the helper whole only if it is quoted on the
+            // helper's command line.
+            Write(Base(jobFolder, "job.txt"), "job");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELROVIO.UpdateHelper.exe"), Base("PELROVIO.UpdateHelper.exe"));
             var workingDirectory = Environment.CurrentDirectory;
-            // The job is passed as the relative "job.txt". Making jobs the current directory
-            // checks that it is resolved to launcher/jobs/job.txt before the helper starts.
-            Environment.CurrentDirectory = Base("jobs");
+            // The job is passed as the relative "job.txt". Making the job folder the current
+            // directory checks that it is resolved to launcher/<job folder>/job.txt before the
+            // helper starts.
+            Environment.CurrentDirectory = Base(jobFolder);
             try
             {
                 Call("LaunchUpdateHelper", Base(), "job.txt");
@@ -146,7 +151,7 @@
             finally
             {
                 // The directory is restored before waiting, because the current directory is
-                // process-wide and other code must not inherit jobs.
+                // process-wide and other code must not inherit the job folder.
                 Environment.CurrentDirectory = workingDirectory;
             }
 
@@ -158,9 +163,12 @@
                 Thread.Sleep(50);
             }
 
+            // A missing record means the helper never ran or never finished, which is reported as
+            // such instead of as a failed read.
+            Assert.True(File.Exists(record), "The update helper wrote no record within about 5 seconds.");
             // The record holds the absolute job path followed by a newline; a relative path here
-            // would mean it was not resolved.
-            Assert.Equal(Base("jobs", "job.txt") + "\n", File.ReadAllText(record));
+            // would mean it was not resolved, and a path cut at the space that it was not quoted.
+            Assert.Equal(Base(jobFolder, "job.txt") + "\n", File.ReadAllText(record));
         }
 
         [Fact]
@@ -173,6 +181,21 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PELROVIO.UpdateHelper.exe"), Base("PELROVIO.UpdateHelper.exe"));
             // With the helper present, a missing job file is refused the same way.
             Assert.Throws<FileNotFoundException>(() => Call("LaunchUpdateHelper", Base(), Base("missing.txt")));
+            // A folder standing where the job file should be is not a job either.
+            Directory.CreateDirectory(Base("jobs"));
+            Assert.Throws<FileNotFoundException>(() => Call("LaunchUpdateHelper", Base(), Base("jobs")));
+            // A relative job name is resolved against the current directory, so "job.txt" is
+            // missing while jobs is current, even though launcher/job.txt exists.
+            var workingDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Base("jobs");
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => Call("LaunchUpdateHelper", Base(), "job.txt"));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingDirectory;
+            }
         }
 
         [Theory]
@@ -195,11 +218,37 @@
         [InlineData("<Catalog><Game slug='other' /></Catalog>", "بازی در کاتالوگ پیدا نشد")]
         [InlineData("<Games><Game slug='test-game' /></Games>", "کاتالوگ بازی ساختار معتبری ندارد")]
         [InlineData("<Catalog version='2'><Game slug='test-game' /></Catalog>", "نسخه کاتالوگ بازی پشتیبانی نمی‌شود: 2")]
+        [InlineData("<Catalog version='1'><Game><Title>Test Game</Title></Game></Catalog>", "بازی در کاتالوگ پیدا نشد")]
         public void RefusesCatalogWithoutTheGame(string catalog, string message)
         {
-            // The three catalogs lack the slug, have the wrong root element, or carry version 2.
+            // The catalogs lack the slug, have the wrong root element, carry version 2, or hold a
+            // game with no slug attribute at all.
             Write(Served("catalog.xml"), catalog);
             Assert.StartsWith(message, Assert.ThrowsAny<Exception>(() => Call("ProcessProtocolRequest", "fp://install/test-game", Base())).Message);
+            // A refused catalog leaves nothing on disk, just as a refused link does.
+            Assert.False(Directory.Exists(Base("Games")));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<Catalog version='1'><Game slug='test-game'>")]
+        [InlineData("not a catalog")]
+        public void RefusesMissingOrMalformedCatalog(string catalog)
+        {
+            // Null stands for a catalog the server does not have; the other two are truncated XML
+            // and plain text.
+            if (catalog == null)
+            {
+                File.Delete(Served("catalog.xml"));
+            }
+            else
+            {
+                Write(Served("catalog.xml"), catalog);
+            }
+
+            // Whatever the exact error, the install must fail before any game folder is made.
+            Assert.ThrowsAny<Exception>(() => Call("ProcessProtocolRequest", "fp://install/test-game", Base()));
+            Assert.False(Directory.Exists(Base("Games")));
         }
 
         [Theory]
@@ -216,6 +265,9 @@
                 // Here the whole message is compared, not just its start: a TargetFolder of ".."
                 // must be rejected.
                 Assert.Equal("نام پوشه بازی در کاتالوگ نامعتبر است.", Assert.ThrowsAny<Exception>(() => Call("ProcessProtocolRequest", "fp://install/test-game", Base())).Message);
+                // Games/.. is the launcher folder itself, so an install that went ahead would have
+                // left playnite_files there.
+                Assert.False(Directory.Exists(Base("playnite_files")));
                 return;
             }
 
